Mind control always forces its victim onto whichever friendly entity the room happens to list first, so an ability cannot decide who gets attacked. Let the code applying the effect optionally name the friend to go for, falling back to today's choice when that friend is unavailable.

While walking the room, Activate gives every friendly entity 1.1f * highestThreat and keeps the first one it reaches in overrideTarget, because the ?? assignment never replaces a value once it is set. The forced target is therefore an accident of the room's entity order. The constructor takes only a parent, a caster and a duration, so an ability that wants the victim to turn on a particular ally has no way to say so.

I add an optional last constructor argument, an Entity that defaults to null, and let it win inside the existing loop. The guru spell, mind control and watch abilities all construct the effect with three arguments, so they keep compiling and keep the first-found choice. Giving the wanted friend extra threat instead would be less direct: it would change the threat values just to influence a choice that overrideTarget already expresses. Checking the preference inside the IsFriendly branch also means that an entity which is absent or not friendly is never forced.

Take a room that yields friends A and then B. Today overrideTarget ends as A whatever the ability intends. With B preferred, A is held first, then B replaces it; with A preferred, A is set and B does not displace it. With no preference, or with one that is not met in the room, the result is still A. In every case both friends gain the same threat as before.

The packet format should stay as it is, so the preference is not serialized and a deserialized copy falls back to the first friend. Targeting is probably decided on the side that applies the effect, but that still has to be checked before an ability relies on the option. The class summary has to state both the new rule and this limit. A test should pin down B being chosen over an earlier A, the fallback for an absent or hostile preference, and the unchanged three-argument result.

@@ -1,15 +1,20 @@
 /// <summary>
 /// Status effect that turns its parent against every friendly entity in its room for a given
-/// duration, making each of them a top threat and forcing the first one found as its target.
+/// duration, making each of them a top threat and forcing one of them as its target: the
+/// preferred target if one is given and found among them, otherwise the first one found.
 /// Process ends the effect on expiry or caster death. Destroy removes friendly entries from both
 /// sides' threat tables and refreshes the parent's threat target. The duration is serialized so
-/// remote copies match.
+/// remote copies match; the preferred target is not, so a deserialized copy has none.
 /// </summary>
 public class SE_MindControl : StatusEffect
 {
-    public SE_MindControl(GameEntity parent, GameEntity caster, float effectDuration)
+    // Friend the parent should be forced to attack, or null to take the first one found.
+    private readonly Entity preferredTarget;
+
+    public SE_MindControl(GameEntity parent, GameEntity caster, float effectDuration, Entity preferredTarget = null)
         : base(parent, caster)
     {
+        this.preferredTarget = preferredTarget;
         timeSinceStartup = 0f;
         duration = effectDuration;
         effectType = StatusEffectType.mindControl;
@@ -37,9 +42,13 @@
             {
                 parentEntity.threat.AddEntity(entity);
                 parentEntity.threat.IncreaseThreat(entity, 1.1f * highestThreat);
-                // Only the first friend the room iteration reaches becomes the forced target, so
-                // the choice depends on the room's entity order.
+                // Without a preferred target in the room, the first friend the iteration reaches
+                // becomes the forced target, so the choice depends on the room's entity order.
                 overrideTarget = overrideTarget ?? entity; // Set first found room entity to overridetarget
+                if (preferredTarget != null && entity == preferredTarget)
+                {
+                    overrideTarget = entity;
+                }
             }
         });
 
